The slide logic says almost nothing about why the slide does what it does. With debug display on, only the bolt reaching the back, the bolt returning and the release catching the slide are reported. Several outcomes are silent: a press on a slide the safety has locked, a tap on the release when nothing is held back, an open bolt staying back on the sear, a short pull that returns without chambering, and a forced position. Markers that give the slide no travel produce no warning either. Each of these should leave a clear console message.

The slide logic has three moments that already report themselves when GlobalControl.debugDisplay is on. They are the release catching the slide ("Slide held back by the release"), the bolt reaching the back with the chamber state, and the bolt coming home with the chamber state and the magazine count. Every other branch either returns or yields without a word. When the slide seems to ignore a drag, stays back, or comes home without a round, the console cannot tell those cases apart.

The silent branches are easy to list from the code. In HandleDown, `_slide.locked` returns at once. A tap on C_SlideRelease while `_slide.releaseEngaged` is false locks input until release and does nothing else. In HandleRelease, an extended open bolt yields break and stays caught. A drag let go before `dragPosition` reaches 1 goes into ReturnSlide with `cycled` false and only sets `SlidePosition.Returned`. ForceSlidePosition moves the slide and the animation without any trace, and that matters because it is virtual and meant to be called from outside. All of these are normal behaviour. Logging them does not mean they are wrong. The point is that each one is a question someone will ask while tuning a weapon.

Setup has a real trap. Start takes `slideTravel` as the absolute z distance between Z_Slide and Z_SlideExtended, and HandleDown divides by it. If the two markers share a z, the travel is 0. On the first frame of a drag `hitPoint - dragOffset` is 0, so the division is 0/0. Mathf.Clamp01 probably passes the resulting NaN straight through to PlaySlideAnimationAtPosition. No message points at the markers. A warning at Start is the right place to catch this. It should go through Debug.LogWarning and not depend on the debug switch, because a broken rig is never a normal state.

For the gated messages I want one small private helper that checks GlobalControl.debugDisplay and calls Debug.Log. That replaces the two-line pattern the file repeats. I also want to move the three existing messages onto the helper so the file has one way of doing this. Their texts stay exactly as they are. I am also adding a private method that describes the slide's state in one string: the position, whether the release holds it, whether it is locked, and the chamber state. The messages about a refused press or a let-go drag carry that context without repeating the concatenation each time. It stays private and only feeds debug output, so nothing outside sees it.

The locked case needs care because HandleDown runs every frame of a press. One Debug.Log per frame would flood the console while a finger rests on a locked slide. I plan to keep a flag for the current press. It is set when the lock is first reported, and it is reset at the top of HandleRelease before the `dragging` check. That check returns early for a press that never started a drag, which is exactly the locked case, so the reset has to come first. This relies on the input side calling HandleRelease when the finger lifts, as it probably does for every press on C_Slide. The release tap has no such problem, because LockInputUntilRelease probably keeps HandleDown from being called again until the finger lifts.

Inside the drag, the first-call block under `SimManager.OFFSETDONE` already separates a fresh drag from a finger that slid off and came back. Each branch gets a message. The fresh drag reports its start, 0 or 1 depending on whether the slide was already extended, and the hit reference. The resumed drag reports the position it picks up from. I do not log every frame of the drag itself. The meaningful transition, reaching the back, is already reported by OnBoltExtend.

HandleRelease gets a message for the open bolt held on the sear, and one just before handing off to ReturnSlide. That second message says where the slide was let go, with two decimals, and whether it had reached the back. The empty-magazine branch needs nothing new because HandleSlideRelease already reports it. ReturnSlide's uncycled branch reports that the slide came home without cycling, with the chamber state. The cycled branch is already covered by OnBoltReturn. ForceSlidePosition reports the old and new position before it changes anything, so the "from" value is the real one.

Take an example. Travel is 0.1, direction is 1, the slide is returned, and a drag moves the hit 0.04 along. The drag works out to `dragPosition` 0.4. Today, letting go plays the return animation and prints nothing. The chamber is unchanged and nothing says why. With debug display on, the new lines print "Slide drag starts at 0.00" with the hit reference. On release they print "Slide let go at 0.40, short of the back" followed by the state, then "Slide home without cycling" with the chamber state.

A second example is a tap on the release while the slide is forward. Today it is a silent no-op. Now it prints that the release was tapped but the slide is not held back, with the current state. When the slide is held, the tap reports that the slide runs home. OnBoltReturn then follows with its existing message.

A few things must not move. The order of side effects stays the same in every method. Each log line sits beside its branch and never between a state change and the call that depends on it. The three existing message texts are unchanged. Start now also prints a one-line summary of the travel, the direction and whether a release lever was found. It also warns on zero travel, using a Mathf.Epsilon comparison because the value is an absolute difference. Missing markers still fail as they do now. Changing that would be a behaviour change, not a diagnostic one.

Tests for this are mostly about silence and counts. A press held for many frames on a locked slide should produce exactly one lock message. A second press after a release should produce one more. With debug display off, none of the gated messages should appear, while the zero-travel warning still should. A short drag should end with the "without cycling" message and no OnBoltReturn message. A full drag on an open bolt should end with the sear message and no return at all.

The helper uses only Debug.Log and the existing global switch. The state string relies on plain string concatenation of the enum values. Two-decimal formatting comes from float.ToString("F2") in the standard library, so no new import is needed.

@@ -28,6 +28,8 @@
 	private float dragStart;
 	private float dragPosition;
 	private bool boltExtended;
+	// Whether a press on the locked slide has been reported yet; reset when the press ends
+	private bool lockedReported;
 
 	public virtual void Start () {
 		controller_weaponManager = (SimWeaponManager) gameObject.GetComponent(typeof(SimWeaponManager));
@@ -40,6 +42,9 @@
 		Vector3 extended = root.Find("Z_SlideExtended").position;
 		slideTravel = Mathf.Abs(extended.z - rest.z);
 		slideDirection = Mathf.Sign(extended.z - rest.z);
+		// The drag divides by the travel, so markers at the same z leave the slide unusable
+		if (slideTravel < Mathf.Epsilon)
+			Debug.LogWarning("LogicSlide: Z_Slide and Z_SlideExtended are at the same z, the slide cannot be dragged");
 
 		GameObject lever = GameObject.Find("Z_SlideRelease");
 		if (lever) {
@@ -47,6 +52,7 @@
 			releaseRestRotation = releaseLever.rotation;
 			releaseEngagedRotation = GameObject.Find("Z_SlideReleaseEngaged").transform.rotation;
 		}
+		DebugLog("Slide travel " + slideTravel + " along z, direction " + slideDirection + (releaseLever ? ", with a slide release" : ", without a slide release"));
 	}
 
 	// Called every frame of a press on C_Slide or C_SlideRelease, with the name of the trigger hit
@@ -54,13 +60,22 @@
 		if (triggerHit == "C_SlideRelease") {
 			// A tap on the release lets a slide that is held back run home
 			controller_simManager.LockInputUntilRelease();
-			if (_slide.releaseEngaged)
+			if (_slide.releaseEngaged) {
+				DebugLog("Slide release tapped, slide runs home");
 				StartCoroutine(ReturnSlide(1f, true));
+			} else {
+				DebugLog("Slide release tapped, but the slide is not held back (" + SlideState() + ")");
+			}
 			return;
 		}
-		// The safety can lock the slide
-		if (_slide.locked)
+		// The safety can lock the slide; this is reported once per press
+		if (_slide.locked) {
+			if (!lockedReported) {
+				lockedReported = true;
+				DebugLog("Slide is locked, the press is ignored (" + SlideState() + ")");
+			}
 			return;
+		}
 
 		float hitPoint = controller_simManager.GetTriggerHitPoint().x;
 		// The first call of a drag takes the hit as the reference, and so does a finger that slid
@@ -70,10 +85,12 @@
 			dragOffset = hitPoint;
 			if (dragging) {
 				dragStart = dragPosition;
+				DebugLog("Slide drag picked up again at " + dragPosition.ToString("F2"));
 			} else {
 				dragging = true;
 				dragStart = _slide.position == SlidePosition.Extended ? 1f : 0f;
 				boltExtended = _slide.position == SlidePosition.Extended;
+				DebugLog("Slide drag starts at " + dragStart.ToString("F2") + ", hit reference " + hitPoint);
 			}
 		}
 		dragPosition = Mathf.Clamp01(dragStart + (hitPoint - dragOffset) * slideDirection / slideTravel);
@@ -88,17 +105,22 @@
 	}
 
 	public virtual IEnumerator HandleRelease () {
+		// The next press on a locked slide is reported again
+		lockedReported = false;
 		if (!dragging)
 			yield break;
 		dragging = false;
 		// An open bolt pulled back stays back, caught by the sear, until the trigger lets it go
-		if (boltExtended && _receiver.receiverType == ReceiverType.OpenBolt)
+		if (boltExtended && _receiver.receiverType == ReceiverType.OpenBolt) {
+			DebugLog("Open bolt caught by the sear, it stays back until the trigger is pulled");
 			yield break;
+		}
 		// Pulled back over an empty magazine, a slide with a release stays held back
 		if (boltExtended && releaseLever && controller_weaponManager.GetAmmo() <= 0) {
 			HandleSlideRelease();
 			yield break;
 		}
+		DebugLog("Slide let go at " + dragPosition.ToString("F2") + (boltExtended ? " after reaching the back" : ", short of the back") + " (" + SlideState() + ")");
 		yield return StartCoroutine(ReturnSlide(dragPosition, boltExtended));
 	}
 
@@ -112,13 +134,26 @@
 			OnBoltReturn();
 		} else {
 			_slide.position = SlidePosition.Returned;
+			DebugLog("Slide home without cycling, chamber " + _receiver.chamberState);
 		}
 		controller_simManager.LockInput(false);
 	}
 
 	public virtual void ForceSlidePosition (SlidePosition newPosition) {
+		DebugLog("Slide forced from " + _slide.position + " to " + newPosition);
 		_slide.position = newPosition;
 		controller_weaponManager.PlaySlideAnimationAtPosition(newPosition == SlidePosition.Extended ? 1f : 0f, true);
+	}
+
+	// Writes a slide message to the console when the debug display is on
+	private void DebugLog (string message) {
+		if (GlobalControl.debugDisplay)
+			Debug.Log(message);
+	}
+
+	// The state of the slide, for the debug messages
+	private string SlideState () {
+		return _slide.position + (_slide.releaseEngaged ? ", held by the release" : "") + (_slide.locked ? ", locked" : "") + ", chamber " + _receiver.chamberState;
 	}
 
 	// Engages the slide release: the slide is held back, as after the last round
@@ -128,8 +163,7 @@
 		if (releaseLever)
 			releaseLever.rotation = releaseEngagedRotation;
 		controller_weaponManager.PlaySlideLockSound();
-		if (GlobalControl.debugDisplay)
-			Debug.Log("Slide held back by the release");
+		DebugLog("Slide held back by the release");
 	}
 
 	// The charge animation has pulled the bolt fully back
@@ -142,8 +176,7 @@
 		if (controller_weaponManager.hammerClass.logicController)
 			controller_weaponManager.hammerClass.logicController.ForceHammerState(HingeState.Down);
 		controller_weaponManager.PlaySlideSound();
-		if (GlobalControl.debugDisplay)
-			Debug.Log("Slide back, chamber " + _receiver.chamberState);
+		DebugLog("Slide back, chamber " + _receiver.chamberState);
 	}
 
 	// The charge animation has let the bolt return
@@ -155,7 +188,6 @@
 		// The bolt strips the next round from the magazine into the chamber
 		controller_weaponManager.ChamberRound();
 		controller_weaponManager.PlaySlideSound();
-		if (GlobalControl.debugDisplay)
-			Debug.Log("Slide home, chamber " + _receiver.chamberState + ", " + controller_weaponManager.GetAmmo() + " in the magazine");
+		DebugLog("Slide home, chamber " + _receiver.chamberState + ", " + controller_weaponManager.GetAmmo() + " in the magazine");
 	}
 }
